Players cannot sign in to Google Play Games: every login attempt fails at once, achievements and scores are dropped, and the platform screens never open, although the menus offer all of this. Make it work. A login should really ask the platform and give its answer to everyone waiting and to OnLogin, failures included. A silent login must never prompt, only answer the current state. While signed in, achievements, scores, the player name and both screens should work; the setters return true once a report is handed over. Logout ends the session for the game. Cloud save stays unavailable, and signed-out callers still get an immediate false.

At the moment this class has the shape of a Google Play Games wrapper with no connection behind it. _IsLoggedIn and IsLoggedIn return a constant false, Login sets IsLoggingIn to false and answers its callback with false immediately, and both achievement setters and SetLeaderboard return false without looking at their arguments. The two methods that should open platform screens are empty.

The root of it is the platform handle. Username reads pgpinstance, but RequireGPGames, whose name suggests it should supply that handle, has an empty body, and nothing in the login path gives it a value either. So Username falls through to string.Empty, and there is no object through which anything could be reported. Callers do expect more: the settings dialog calls Login when nobody is signed in, and the menu asks for confirmation of a logout by player name.

I fill RequireGPGames from PlayGamesPlatform.Instance and call it only from Login. The obvious alternative is PlayGamesPlatform.Activate, but that also makes Play Games the active platform behind Unity's Social class. If the game uses Social for another store's service, that would be a side effect nobody asked for. Everything here goes through pgpinstance directly, so the plain instance is enough.

For the sign-in itself I use localUser.Authenticate with LoginInCallback. The platform class has its own Authenticate methods, but their signatures have changed between plugin releases, while the one on Unity's local user interface takes a simple Action of bool. The price is that this form has no silent option. I therefore treat a silent Login as a question about the present state: it answers with _IsLoggedIn and never reaches the platform, so it can never put a prompt in front of the player.

The signed-in state needs care because of Logout. Relying on localUser.authenticated alone would leave the game signed in after Logout, since the newer plugin releases offer no sign-out call. I keep a static loggedIn flag that a successful result sets and Logout clears, and _IsLoggedIn requires both the flag and the platform's own authenticated value. If the platform drops the session by itself, the property goes false too. The flag can only be true after Login has run RequireGPGames, so the handle is there whenever the second half is evaluated.

This means Logout ends the session for the game, not for the device. A later Login asks the platform again and may well succeed without a prompt. I think that is acceptable, but it is a limit worth knowing: switching accounts happens in the platform's own settings. Username now depends on _IsLoggedIn as well, so the name does not linger after a logout.

A real sign-in takes time, so there is now a period in which several parties may be interested in the same answer. Login adds its callback to loginCallbacks and returns if an attempt is already running, which avoids asking the platform twice. IsLoggingIn is set before Authenticate is called, because the platform may answer synchronously, and a result that arrived before the flag was up would be thrown away.

WhenLogIn is the method where I most want to be conservative. Its name could be read as "hold this until somebody signs in", but existing callers in the achievement manager and the game statistics get an answer straight away today, and some of them probably continue their work from it. With no attempt running, it therefore still answers immediately, with false when signed out and now with true when signed in. Only during an attempt does it wait, and then it gets that attempt's result. Each action is called once. Code that wants to react to a later sign-in has OnLogin.

All endings go through FinishLogin. It clears IsLoggingIn, stores the result, takes the waiting callbacks out of the field before calling them, and then raises OnLogin. Taking them out first matters because a callback may call Login again, and its new callback must not be lost or be called for the old attempt. OnLogin receives this.IsLoggedIn, as LoginInCallback already passes today, so if a callback logs out again, subscribers hear false and not a stale true. One visible difference is that a failed login now raises OnLogin with false, where today Login tells only its own callback.

Logout uses the same ending with false. When nothing is waiting and nobody is signed in, that amounts to what it does now: OnLogin is raised with false. When an attempt is still open, whoever waits gets false rather than hanging, and the guard in LoginInCallback ignores the platform's late answer. That also gives the game a way out if the platform never replies. If Login is called again before that late answer comes in, the answer settles the new attempt; since it describes the same platform session, I accept that.

Take Login(false, cb) for a player who then accepts the prompt. Under the present lines cb gets false before Login returns, and Username is empty. Under the new ones IsLoggingIn is true and cb is not called until the platform answers; then cb gets true, OnLogin gets true, and Username gives the platform's user name. If the player declines, cb and OnLogin both get false. Login(true, cb) while signed out still gives cb false at once, as it does today.

The setters follow from this. SetLeaderboard("fastest", 93000) returns false today in every state. Afterwards it still returns false when signed out, but when signed in it passes 93000 to ReportScore and returns true. That true means "handed over", not "accepted", because acceptance is only known later; a refusal shows up as a warning in the log with the id. An empty id returns false, since an achievement without an Android id has nothing to report. TriggerAchievement is simply progress of 100.0, which the platform treats as an unlock. ReportProgress expects a percentage from 0 to 100, and I pass the caller's number through unchanged, so whether the achievement code computes it on that scale still has to be checked.

The screens open only while signed in. For leaderboards a null or empty board means the overview of all boards, which is how the menu calls it, and any other value opens that one board. I leave cloud save out on purpose: stored games bring questions of conflicts and formats that have nothing to do with signing in, and the header comment now says that HasCloudSave and ClearGame still answer false. The rest of that comment has to change as well, because it describes a permanently signed-out class.

A test should pin down the parts that need no real account. Before any Login, _IsLoggedIn is false, the setters return false, and WhenLogIn answers false immediately. A silent Login answers false and leaves IsLoggingIn false. Logout raises OnLogin once with false. With a platform that delays its answer, two Login calls and one WhenLogIn should each be answered exactly once, and a Logout in between should answer all three with false and keep the late result from signing the game in. The successful path, with name, reports and screens, needs a device with a configured account.

@@ -1,8 +1,9 @@
 /*
  * Exposes Google Play Games login, achievement, leaderboard and cloud-save calls through one
- * static instance. _IsLoggedIn, IsLoggedIn and HasCloudSave return false. Login and WhenLogIn
- * answer their callbacks with false at once, and the achievement and leaderboard setters return
- * false, so callers see a signed-out state.
+ * static instance. Signing in starts only from a Login call that is not silent. Until one
+ * succeeds, and again after Logout, callers see a signed-out state: the achievement and
+ * leaderboard setters return false and the platform screens stay closed. Cloud save is not
+ * offered: HasCloudSave returns false and ClearGame answers false.
  */
 using GooglePlayGames;
 using System;
@@ -17,6 +18,10 @@
 	private static GooglePlayGames.PlayGamesPlatform pgpinstance;
 	private float loggingInTime = 0f;
 	private static bool hasCloudSave = false;
+	// Set by a successful sign-in and cleared by Logout, whatever the platform itself remembers.
+	private static bool loggedIn = false;
+	// Everyone waiting for the sign-in attempt that is running now.
+	private Action<bool> loginCallbacks;
 	private static GPGames instance;
 	public GPGames()
 	{
@@ -26,21 +31,22 @@
 	{
 		get
 		{
-			return false;
+			// loggedIn is only ever true after RequireGPGames has set pgpinstance.
+			return loggedIn && pgpinstance.localUser.authenticated;
 		}
 	}
 	public bool IsLoggedIn
 	{
 		get
 		{
-			return false;
+			return _IsLoggedIn;
 		}
 	}
 	public string Username
 	{
 		get
 		{
-			if (pgpinstance != null && pgpinstance.localUser != null)
+			if (_IsLoggedIn)
 			{
 				return pgpinstance.localUser.userName;
 			}
@@ -84,6 +90,8 @@
 	}
 	private static void RequireGPGames()
 	{
+		// Instance, not Activate: Unity's Social.Active is left as it is.
+		if (pgpinstance == null) pgpinstance = PlayGamesPlatform.Instance;
 	}
 	public void Init1()
 	{
@@ -93,35 +101,75 @@
 	}
 	public void Login(bool silent = false, Action<bool> callback = null)
 	{
-		this.IsLoggingIn = false;
 		loggingInTime = Time.time;
-		if (callback != null) callback(false);
+		// A silent call must not prompt, so it only answers with the present state.
+		if (silent || _IsLoggedIn)
+		{
+			if (callback != null) callback(_IsLoggedIn);
+			return;
+		}
+		if (callback != null) loginCallbacks += callback;
+		// An attempt is already running; its result answers this call too.
+		if (this.IsLoggingIn) return;
+		RequireGPGames();
+		// Set before Authenticate, which may answer at once.
+		this.IsLoggingIn = true;
+		pgpinstance.localUser.Authenticate(LoginInCallback);
 	}
 	public void Logout()
 	{
-		// Logout only raises OnLogin with false and changes no other state.
-		this.NotifySignedIn(false);
+		// Ends the session for the game and answers a running attempt with false.
+		this.FinishLogin(false);
 	}
 	public bool TriggerAchievement(string achievement)
 	{
-		return false;
+		return SetAchievementProgress(achievement, 100.0);
 	}
+	/// <summary>
+	/// Progress is a percentage from 0 to 100. True means the report was handed to the platform,
+	/// not that the platform accepted it.
+	/// </summary>
 	public bool SetAchievementProgress(string achievement, double progress)
 	{
-		return false;
+		if (!_IsLoggedIn || string.IsNullOrEmpty(achievement)) return false;
+		pgpinstance.ReportProgress(achievement, progress, accepted => WarnIfRefused(achievement, accepted));
+		return true;
+	}
+	private static void WarnIfRefused(string id, bool accepted)
+	{
+		if (!accepted) Debug.LogWarning("Google Play Games refused the report for " + id);
 	}
 	public void ShowAchievementsUI()
 	{
+		if (_IsLoggedIn) pgpinstance.ShowAchievementsUI();
 	}
 	public void ShowLeaderboardsUI(string board)
 	{
+		if (!_IsLoggedIn) return;
+		// Without a board the platform shows the overview of all of them.
+		if (string.IsNullOrEmpty(board)) pgpinstance.ShowLeaderboardUI();
+		else pgpinstance.ShowLeaderboardUI(board);
 	}
 	public bool SetLeaderboard(string leaderboardId, long value)
 	{
-		return false;
+		if (!_IsLoggedIn || string.IsNullOrEmpty(leaderboardId)) return false;
+		pgpinstance.ReportScore(value, leaderboardId, accepted => WarnIfRefused(leaderboardId, accepted));
+		return true;
 	}
 	private void LoginInCallback(bool signedIn)
 	{
+		// After a Logout nobody waits for this result any more.
+		if (!this.IsLoggingIn) return;
+		this.FinishLogin(signedIn);
+	}
+	private void FinishLogin(bool signedIn)
+	{
+		this.IsLoggingIn = false;
+		loggedIn = signedIn;
+		// Emptied first, so that a callback may start a new attempt.
+		Action<bool> waiting = loginCallbacks;
+		loginCallbacks = null;
+		if (waiting != null) waiting(signedIn);
 		this.NotifySignedIn(this.IsLoggedIn);
 	}
 	private void NotifySignedIn(bool signedIn)
@@ -131,7 +179,9 @@
 	}
 	public void WhenLogIn(Action<bool> action)
 	{
-		action(false);
+		// Waits only while an attempt is running; otherwise the answer is known now.
+		if (this.IsLoggingIn) loginCallbacks += action;
+		else action(this.IsLoggedIn);
 	}
 	public void ClearGame(Action<bool> result)
 	{
